Each device has optional temperature and humidity limits, but nothing shared says what those limits mean. The edit dialog can save a minimum above its maximum, humidity limits below 0 or above 100, or a reporting interval of zero or less. The details page has no way to pick out the stored readings that broke the device's limits. The contract project should own these rules: one definition of "out of range" that treats a missing limit as no bound and counts the limits themselves as allowed, plus readable messages for bad device settings.

The DTO file carries limits in two places. `DeviceCard` has `MinTemperature`, `MaxTemperature`, `MinHumidity` and `MaxHumidity` next to the boolean `TemperatureAlert` and `HumidityAlert`. `DeviceEditModel` has the same four nullable limits plus `ReportingInterval`. All of these are plain auto-properties. Nothing here says how a value compares with a limit, and nothing checks that an edited model makes sense before it goes to the server. As far as I know, the API endpoint copies `MinTemperature` and `MaxTemperature` from the model straight onto the device. So an inverted range goes into storage unchecked, and after that every reading probably counts as an alert, or none does.

I want one rule for "outside the limits" that both the card and the history can use. I put it in a small static helper in this file. `IsOutside` returns true only when a limit is present and the value falls strictly below the minimum or strictly above the maximum. A missing limit leaves that side open, and a value equal to a limit is still inside. `IsInverted` is true only when both limits are present and the minimum is greater than the maximum. Equal limits are allowed, because a device may be meant to hold one exact value.

`DeviceCard` gets `IsTemperatureOutOfRange` and `IsHumidityOutOfRange`, which pass the card's own limits to that helper. I make them methods, not computed properties. System.Text.Json would write get-only properties into the JSON, which would change what the API sends. Methods leave the wire format alone. For the same reason I do not touch the existing `TemperatureAlert` and `HumidityAlert` flags. The server probably sets them, and the home page colours its cards from them.

`SensorDetails` already holds the card and the list of readings, so it can answer "which readings broke the limits". `TemperatureOutOfRange` tests `CalibratedTemperature`, since that is the value the page shows. `HumidityOutOfRange` tests `Humidity`. Both return materialised lists, in the order of `Values`, so a caller can enumerate them several times without running the filter again. They rely on `Where` and `ToList`. `List<>` is already used here without an import, so implicit usings are probably on and `System.Linq` is available.

`DeviceEditModel.Validate` returns one message per problem, and an empty list when the model can be saved. It checks four things: an inverted temperature range, a humidity limit below 0 or above 100, an inverted humidity range, and a `ReportingInterval` that has a value of zero or less. A null interval, like null limits, means "not set" and passes. The messages are in Serbian, because the dialog's placeholder text is in that language. The numbers in the messages are formatted with `CultureInfo.InvariantCulture`, the way the dialog already formats calibration. That needs a `using System.Globalization;` at the top of the file. I do not add checks for the name, the DevEUI or the calibration. Those are not limits, and the dialog probably has its own required-field handling.

The code suggests another approach: put attributes such as `[Range]` on the properties. That cannot express a relation between two properties like min ≤ max. It also pulls data-annotation rules into the contract classes. A plain method that the dialog calls before posting, and the endpoint can call again, is simpler and can be tested on its own.

Here are two examples. Take an edit model with `MinTemperature` 8 and `MaxTemperature` 2. Today it is accepted and saved as it is. With the new rules, `Validate` returns the single message "Minimalna temperatura (8) ne sme biti veća od maksimalne (2).". Now take a card with limits 2 and 8 and readings with calibrated temperatures 1.5, 2 and 8.1. `TemperatureOutOfRange` returns the 1.5 and 8.1 readings, and 2 counts as inside. If the same card has `MinTemperature` null, only 8.1 comes back.

One edge case is humidity. A maximum of 120 together with a minimum of 130 produces two messages, one for the 0–100 bounds and one for the inversion. That is intended, because both problems are real. A model with every limit null and a null interval produces no messages, so the existing dialog flow, which leaves these empty by default, behaves as it does now. All existing property names and types stay the same, so the dialog, the card component, the details page and the API stubs compile unchanged.

Tests should pin down several cases: inclusive bounds, where a value equal to a limit is not out of range; a one-sided limit; both inverted ranges; humidity limits of -1 and 101 against 0 and 100, where only the first two are errors; an interval of 0 rejected and null accepted; and invariant decimal formatting in the messages, so that 2.5 appears with a dot under any culture.

@@ -1,4 +1,25 @@
+using System.Globalization;
+
 namespace TempTrack.ApiContracts.DTOs;
+
+/// <summary>
+/// Shared rules for the optional minimum and maximum limits of a device.
+/// </summary>
+public static class DeviceThresholds
+{
+    /// <summary>
+    /// True when the value lies below the minimum or above the maximum.
+    /// A missing limit does not restrict that side; a value equal to a limit is inside.
+    /// </summary>
+    public static bool IsOutside(decimal value, decimal? min, decimal? max) =>
+        (min.HasValue && value < min.Value) || (max.HasValue && value > max.Value);
+
+    /// <summary>
+    /// True when both limits are set and the minimum is greater than the maximum.
+    /// </summary>
+    public static bool IsInverted(decimal? min, decimal? max) =>
+        min.HasValue && max.HasValue && min.Value > max.Value;
+}
 
 /// <summary>
 /// The last reading of one visible device, as the home page and the details page show it.
@@ -21,6 +42,12 @@
     public decimal? MaxTemperature { get; set; }
     public decimal? MinHumidity { get; set; }
     public decimal? MaxHumidity { get; set; }
+
+    public bool IsTemperatureOutOfRange(decimal temperature) =>
+        DeviceThresholds.IsOutside(temperature, MinTemperature, MaxTemperature);
+
+    public bool IsHumidityOutOfRange(decimal humidity) =>
+        DeviceThresholds.IsOutside(humidity, MinHumidity, MaxHumidity);
 }
 
 public class DeviceInfo
@@ -32,6 +59,9 @@
     public bool IsActive { get; set; }
 }
 
+/// <summary>
+/// The settings of one device as the edit dialog sends them; check them with <see cref="Validate"/> before saving.
+/// </summary>
 public class DeviceEditModel
 {
     public string DevEUI { get; set; } = string.Empty;
@@ -44,6 +74,29 @@
     public decimal? MinHumidity { get; set; }
     public decimal? MaxHumidity { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Returns one message per problem with the limits or the reporting interval; empty when the model can be saved.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (DeviceThresholds.IsInverted(MinTemperature, MaxTemperature))
+            errors.Add($"Minimalna temperatura ({Format(MinTemperature)}) ne sme biti veća od maksimalne ({Format(MaxTemperature)}).");
+        if (IsOutsidePercent(MinHumidity) || IsOutsidePercent(MaxHumidity))
+            errors.Add("Granice vlažnosti moraju biti između 0 i 100 %.");
+        if (DeviceThresholds.IsInverted(MinHumidity, MaxHumidity))
+            errors.Add($"Minimalna vlažnost ({Format(MinHumidity)}) ne sme biti veća od maksimalne ({Format(MaxHumidity)}).");
+        if (ReportingInterval.HasValue && ReportingInterval.Value <= 0)
+            errors.Add("Interval izveštavanja mora biti veći od nule.");
+        return errors;
+    }
+
+    private static bool IsOutsidePercent(decimal? value) =>
+        value.HasValue && (value.Value < 0 || value.Value > 100);
+
+    private static string Format(decimal? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
 }
 
 public class DeviceModel
@@ -61,6 +114,18 @@
 {
     public DeviceCard DeviceCard { get; set; } = new();
     public List<SensorValues> Values { get; set; } = [];
+
+    /// <summary>
+    /// The readings whose calibrated temperature lies outside the device's limits, in the order of <see cref="Values"/>.
+    /// </summary>
+    public List<SensorValues> TemperatureOutOfRange() =>
+        Values.Where(v => DeviceCard.IsTemperatureOutOfRange(v.CalibratedTemperature)).ToList();
+
+    /// <summary>
+    /// The readings whose humidity lies outside the device's limits, in the order of <see cref="Values"/>.
+    /// </summary>
+    public List<SensorValues> HumidityOutOfRange() =>
+        Values.Where(v => DeviceCard.IsHumidityOutOfRange(v.Humidity)).ToList();
 }
 
 public class SensorValues
